When reading the log records fails, the error that reaches the caller does not say that the log was being read, or for which activity. Failures should say so and keep the original cause available. Callers will now receive an InvalidOperationException instead of the raw error.

Both getAll and getByClaveActividad assign the result of query(sql) with nothing around the call, so whatever goes wrong in there leaves the repository exactly as it was raised. Such an error is probably about a connection, a missing table or a value that does not convert, and its text alone does not tell anyone that log records were being read. In the filtered case the activity, which is the one input that distinguishes one call from another, is lost as well.

I handle this in the two public methods instead of inside the shared query call, because only they know what was asked for: by the time the SQL text is passed on, the enum member is just part of a string. Each method wraps its own read and throws an InvalidOperationException. The original message goes into the new text, so a screen that shows only Message still shows the cause, and the original exception is kept as InnerException with its type and stack.

Take a read that fails with the message "Connection lost". Today getByClaveActividad(ActividadesERP.OrdenCompra) surfaces just "Connection lost". Afterwards, supposing that member's number is 3, the text is "Could not read the log records for activity OrdenCompra (CVE_ACTIVIDAD = 3): Connection lost". The same failure in getAll gives "Could not read the log records: Connection lost". An enum value with no named member prints its number in both positions, which is still usable.

A successful read assigns and returns the same list as before, so callers that run Single or ToList on the results are unaffected. Code that catches a specific database exception from these methods would stop matching and has to look at InnerException; whether any exists still has to be checked, as does whether the connection class lets its errors through. A test should force a failing read and pin down the exception type, the activity in the message and the preserved inner exception, and confirm that an activity without records still does not throw.

@@ -9,6 +9,7 @@
 using Model.Entities;
 using Model.Helpers;
 using Model.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Model.Concrete
@@ -22,7 +23,14 @@
 
             string sql = createQuery();
 
-            registros = query(sql);
+            try
+            {
+                registros = query(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the log records: {0}", ex.Message), ex);
+            }
 
             return registros;
         }
@@ -39,7 +47,15 @@
             // number rather than the member name.
             string sql = createFilterQuery((int)actividad);
 
-            registros = query(sql);
+            try
+            {
+                registros = query(sql);
+            }
+            catch (Exception ex)
+            {
+                // Both the member name and its number are reported, since the table stores the number.
+                throw new InvalidOperationException(string.Format("Could not read the log records for activity {0} (CVE_ACTIVIDAD = {1}): {2}", actividad, (int)actividad, ex.Message), ex);
+            }
 
             return registros;
         }
